The example program only takes host events from standard input and ignores its command-line arguments. Let the first argument name a script file of events to play instead, echoing each line so the output can be followed. A missing script should be reported with a failing exit code.

Main takes no parameters, so whatever is passed on the command line is dropped, and the loop reads every event through Console.ReadLine. A saved sequence can be fed in by shell redirection, but then the output is a run of screens with nothing saying which event each one follows. That makes a longer replay hard to read, and it is the gap I want to close.

I choose the source of lines once, at the top, and leave the loop to read from it. Without an argument the source is Console.In, whose ReadLine gives what Console.ReadLine gives today, so typed and piped sessions keep their output. With an argument I read the whole script into a StringReader, which leaves no file handle to close however the program ends. I echo only for a script: echoing redirected input too would change the output for anyone who already pipes events in. The echo goes at the head of the loop body, before the line is split, so it appears whatever the line turns out to contain, blank lines included.

Take a file smoke.txt holding the two lines back and screen. Today, passing smoke.txt does nothing: the first screen is printed and the program waits on standard input. With the change, "> back" is printed before that event is handled, then "> screen" before the next, and the loop ends when the script runs out. If smoke.txt does not exist, the program prints "No such script: smoke.txt", sets exit code 1 and returns before the device is booted. A directory or an empty argument takes the same path, because File.Exists is false for both. A file that exists but cannot be read still ends the program with its exception.

One difference to accept is that a first argument now has a meaning where it used to be ignored; further arguments still are. The header comment names standard input as the only source, so it has to mention the script as well. A test should pin down that a run without arguments echoes nothing, that a script's lines appear with the "> " prefix in order, and that a missing script gives the message and exit code 1 without any screen.

@@ -1,6 +1,7 @@
 // Plays the phone for the app: boots the Android stand-in with the app, launches it through its
-// launcher activity and prints the screen, then takes one host event a line from standard input
-// and prints the screen after each. It holds no app logic.
+// launcher activity and prints the screen, then takes one host event a line from standard input,
+// or from the script file named by the first argument, and prints the screen after each. It holds
+// no app logic.
 using System;
 using System.IO;
 using System.Linq;
@@ -10,8 +11,17 @@
 {
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            var script = args.Length > 0 ? args[0] : null;
+            if (script != null && !File.Exists(script))
+            {
+                Console.WriteLine("No such script: " + script);
+                Environment.ExitCode = 1;
+                return;
+            }
+            // The script is read whole, so no file stays open while its events are played.
+            var input = script != null ? new StringReader(File.ReadAllText(script)) : Console.In;
             var appDirectory = AppContext.BaseDirectory;
             // Boots the device on the assembly holding NordeLin.UI.Droid.Setup, with resources,
             // assets, manifest and a data folder all under the program's base directory.
@@ -21,8 +31,11 @@
             Console.WriteLine(device.Screen());
             string line;
             // The loop ends at end of input as well as on quit.
-            while ((line = Console.ReadLine()) != null)
+            while ((line = input.ReadLine()) != null)
             {
+                // Echoes a script's lines, so that each screen can be matched to its event.
+                if (script != null)
+                    Console.WriteLine("> " + line);
                 // Splits only once, so rest keeps its inner spaces: for "type name Hello world",
                 // command is type, rest is "name Hello world" and restWords is ["name", "Hello
                 // world"].
